The converter round-trip test only cleans up its temporary folders when every check passes. If the conversion throws or an assertion fails, the "conv-" folders stay in the temp directory and pile up with each failing run. The folders should be removed however the test ends. One that cannot be deleted must still fail the test, without stopping the others from being removed.

The two Directory.Delete calls are the last statements of ConfToProjectAndBack, directly after the assertion that compares the two root elements. An xUnit assertion reports failure by throwing, so a mismatch there leaves the method before either delete is reached. Any exception thrown earlier in the test, once a folder exists, has the same effect. NewFolder uses a fresh Guid in each name, so no later run ever reuses or overwrites what a failed one left behind. While someone is working on the conversion rules and the round trip keeps failing, the temp directory keeps growing.

Take a starting document whose root is "<a><b /></a>" and a round trip that yields "<a />". Today Assert.Equal throws on the differing OuterXml strings and both conv- folders stay on disk. With the cleanup moved out of the test body, the same assertion still fails with the same message, and then both folders go. When the strings match, the folders are deleted in both versions.

I could wrap the test body in try and finally, but the folders are created at different points, so both variables would have to be declared up front and checked for null, and the whole body would shift one level. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. So it is simpler to let NewFolder record each folder it creates and have Dispose remove them. NewFolder has to become an instance method for that. It is private and the test is already an instance method, so its call sites can stay as they are. A folder is recorded only after CreateDirectory succeeds, so Dispose never tries to delete one that was not created, and a failure before the second folder exists leaves just one entry to remove.

The delete itself can fail, for instance on Windows when a file in the folder is still open. Today, if deleting confFolder throws, the test fails and prjFolder is never attempted. I want to keep the failure, because a handle left open after a conversion is worth knowing about, but one stuck folder should not strand the other. So Dispose tries each folder, collects what goes wrong and throws at the end. With only confFolder locked, prjFolder now disappears and the test fails with an AggregateException holding the one error, where it used to fail with that error directly. If an assertion has already failed, xUnit reports the Dispose failure alongside it, so the mismatch is not hidden.

No assertion changes, and the comparison of the root elements stays the final check of the test. I don't think the cleanup needs a test of its own. It can be confirmed by hand by breaking an expected value for a moment and checking that no new conv- folder remains in the temp directory afterwards.

@@ -14,8 +14,13 @@
 
 namespace CalraVia.Converters.XmlToXml.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
+        /// <summary>
+        /// The folders created by the running test, removed in Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// The device files are read from a devices folder beside the test assembly.
         /// </summary>
@@ -23,13 +28,36 @@
 
         /// <summary>
         /// Each call returns a new, uniquely named folder, so the two conversions never share
-        /// files.
+        /// files. The folder is recorded so that Dispose can remove it.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "conv-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after the test, passed or failed. Every folder is tried before a
+        /// failed delete is reported.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         [Fact]
@@ -75,9 +103,6 @@
             // Comparing the root's OuterXml leaves out the XML declaration, so any other
             // difference, such as element order, fails the test.
             Assert.Equal(original.DocumentElement.OuterXml, back.DocumentElement.OuterXml);
-
-            Directory.Delete(confFolder, true);
-            Directory.Delete(prjFolder, true);
         }
     }
 }
